Several read methods of the in-memory timesheet service (refresh, my drafts, my submitted, my approved) still throw NotImplementedException. Any screen that calls them crashes when the dummy service is registered. They should return the same kind of fixed sample data as the other list methods.

The dummy service already serves fixed lists from GetAllTimesheets, GetMyNonDraftTimesheets, both GetMyTimesheets overloads and GetMyTimesheetsInAMonth. RefreshTimesheets, GetMyDraftTimesheets, GetMySubmittedTimesheets and GetMyApprovedTimesheets still throw NotImplementedException. The app registers DummyTimesheetService as the lazy singleton behind ITimesheetService. Any view model that refreshes or opens a per-status list would therefore fail at the call itself, before it even subscribes.

I could copy the five-record literal block again for each status, but the class already has the right building block. GetMyTimesheets(TimesheetStatus) stamps the caller's status onto all five records and keeps the date offsets and the overtime pattern on records one, three and five. Delegating to it with Draft, Submitted or Approved gives each list exactly the status its name promises, with no extra duplication. RefreshTimesheets has nothing to reload in a fixed in-memory service, so it returns GetAllTimesheets. Callers then see the same mixed-status list they get on first load. GetMyCancelledTimesheets stays as it is, because no Cancelled value appears among the statuses this class uses. I would rather not guess an enum member.

Take GetMyDraftTimesheets as an example. Today it throws. Afterwards, a call at 09:15 on day D emits one list of five Draft records dated about D 09:15 back to D-4 09:15, with overtime on the first, third and fifth, and then completes. Likewise, RefreshTimesheets goes from throwing to emitting the Approved, Draft, Approved, Draft, Booked list. Every call still builds new objects at call time, because both delegates construct their lists when invoked. Results from two calls therefore never share records, though they all share the constructor's shift.

The file header says the shift goes to records from "the five data-returning methods". That count becomes wrong, so I drop the number. A test should check that each new method emits exactly one list of five items whose statuses all match the method's name, and that RefreshTimesheets yields the same status sequence as GetAllTimesheets.

@@ -1,7 +1,7 @@
 /*
  * Serves fixed, in-memory timesheet records through the ITimesheetService interface, with no
  * network or storage involved. The constructor builds one Shift value, and that value is assigned
- * to the Shift property of every record produced by the five data-returning methods. Each of those
+ * to the Shift property of every record produced by the data-returning methods. Each of those
  * methods builds a fresh list when it is called and wraps it in Observable.Return, so a subscriber
  * receives exactly one list and then completion. Record dates come from DateTime.Now or from the
  * caller's date argument, read at call time. Status comes from literal values, except in one
@@ -219,14 +219,21 @@
                     });
         }
 
+        /// <summary>
+        /// There is no backing store to reload from, so a refresh returns the same fixed
+        /// five-record list as GetAllTimesheets, built afresh at call time.
+        /// </summary>
         public IObservable<System.Collections.Generic.IEnumerable<Models.Timesheet>> RefreshTimesheets()
         {
-            throw new NotImplementedException();
-        }
-
+            return GetAllTimesheets();
+        }
+
+        /// <summary>
+        /// Returns the five-record list of GetMyTimesheets with every record stamped Draft.
+        /// </summary>
         public IObservable<System.Collections.Generic.IEnumerable<Models.Timesheet>> GetMyDraftTimesheets()
         {
-            throw new NotImplementedException();
+            return GetMyTimesheets(TimesheetStatus.Draft);
         }
 
         /// <summary>
@@ -351,14 +358,20 @@
                 });
         }
 
+        /// <summary>
+        /// Returns the five-record list of GetMyTimesheets with every record stamped Submitted.
+        /// </summary>
         public IObservable<System.Collections.Generic.IEnumerable<Models.Timesheet>> GetMySubmittedTimesheets()
         {
-            throw new NotImplementedException();
-        }
-
+            return GetMyTimesheets(TimesheetStatus.Submitted);
+        }
+
+        /// <summary>
+        /// Returns the five-record list of GetMyTimesheets with every record stamped Approved.
+        /// </summary>
         public IObservable<System.Collections.Generic.IEnumerable<Models.Timesheet>> GetMyApprovedTimesheets()
         {
-            throw new NotImplementedException();
+            return GetMyTimesheets(TimesheetStatus.Approved);
         }
 
         public IObservable<System.Collections.Generic.IEnumerable<Models.Timesheet>> GetMyCancelledTimesheets()
